Removing workspaces from the workspaces list ends with the removal itself: the editor chooses no workspace to carry on with. Anyone clearing out several entries, with the DELETE key or the remove button, has to go back and pick the next one each time.

After a removal that leaves nothing selected, the nearest remaining workspace should become selected: the one that took the place of the first removed entry, or the last one if the end of the list was removed. With DELETE, the list should be ready for another DELETE. With the button, the keyboard focus should not jump to the list.

Both ways of removing workspaces do the same single thing today. The button handler and the DELETE branch of the key handler pass the list's selected items to the view model's RemoveWorkSpaces and return. Neither looks at the list afterwards, so once the selected entries are gone, no code in these handlers chooses where the user continues. The view model might set a selection itself, which is worth checking, but I write the change so that it is correct either way.

The gap hurts most on the keyboard. The selection handler focuses the container of the selected item, and its comment says why: the list needs the focus to get keys like DELETE. When the selection becomes empty there is no container, so that step does nothing. The item that had the focus has just disappeared with its workspace, so the next DELETE probably does not reach the list at all. Selecting a neighbour repairs both halves, because the existing handler then moves the focus by itself.

For the choice of neighbour I take the lowest index among the selected items before the removal. Everything above that position survives, so after the removal the same index holds the first surviving entry that came after it. If the index now lies past the end, I use the last entry. This is what people expect from file lists, and it also gives a sensible answer for a scattered selection. I compute the minimum over all selected items rather than reading SelectedIndex, since with several items selected that property follows the order of selection and not the position in the list.

Take a list of A, B, C, D, E with C selected. Today DELETE hands C to the view model and the handler is finished, with no new selection made. With the new code the lowest index is 2, four entries remain, and index 2 is D, which becomes selected and focused. A second DELETE then removes D and lands on E. With D and E selected together, the lowest index is 3, three entries remain, so the fallback gives index 2, which is C.

I put the work in one private method that both handlers call, because the rule should not differ between key and button. Putting it in the view model would be the other option, but scrolling, containers and focus belong to the control, and the view model's method is only handed the selected items. The call to RemoveWorkSpaces keeps its argument, and it is still made when nothing is selected, so the view model receives what it receives now.

The two entry points do differ in focus. After DELETE the focus should land on the new item. After a click on the button it should stay on the button, so that someone working with Tab and Space can press it again. Since the selection handler focuses whatever gets selected, I need a way to tell it not to. A boolean field, set for the duration of the button's removal and cleared in a finally block, does that. The finally matters: if the view model throws, a flag left on would stop the list from taking the focus for every later selection.

That flag covers the whole removal and not only the final selection step. If several entries are removed one by one, the list may report intermediate selections, and each of those could otherwise draw the focus away from the button. This is a small visible difference from today for such removals, and it is the behaviour I want there.

Several cases must leave the selection alone. If the list is empty afterwards there is nothing to select. If the number of entries has not dropped, the removal was refused or has not happened yet, and choosing an item would be misleading. If something is still selected, either the view model kept an entry or it made its own choice, and I respect that. An empty selection beforehand gives no index, so I stop there too. All of this assumes the view model updates its collection before returning, which is probably so; if it did not, the count check would simply mean no new selection.

The focus step needs a container for the new item, and a long virtualized list may not have generated one. I therefore scroll the item into view and update the layout before setting SelectedIndex, because the selection event fires right at that assignment. In the common case the neighbour is already on screen and this changes nothing noticeable.

A test on the control should pin down the selected item after removing a middle entry, the last entry, a scattered pair and the only entry. It should also check that a removal the view model ignores leaves the selection as it was. For focus, I would check that DELETE ends with the keyboard focus on the newly selected item, that the button keeps it, and that an ordinary selection made after a button removal focuses its item again.

@@ -17,6 +17,12 @@
 		Model.RoboTeamDiagram.VMRoboTeamDiagram editor;
 
 		/// <summary>
+		/// Indicates that a change of the selection must leave the keyboard
+		/// focus where it is.
+		/// </summary>
+		bool keepFocus;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="WorkSpacesEditor"/>
 		/// class.
 		/// </summary>
@@ -92,7 +98,17 @@
 		/// the event data.</param>
 		private void OnRemoveButtonClick(object sender, RoutedEventArgs e)
 		{
-			this.Editor.RemoveWorkSpaces(this.workSpacesList.SelectedItems);
+			// The focus stays on the button, so it can be pressed again for the next workspace.
+			this.keepFocus = true;
+
+			try
+			{
+				this.RemoveSelectedWorkSpaces();
+			}
+			finally
+			{
+				this.keepFocus = false;
+			}
 		}
 
 		/// <summary>
@@ -158,7 +174,7 @@
 			// marks its DELETE KeyUp as handled, so deleting characters in a name never reaches
 			// this handler.
 			if (e.Key == Key.Delete)
-				this.Editor.RemoveWorkSpaces(this.workSpacesList.SelectedItems);
+				this.RemoveSelectedWorkSpaces();
 		}
 
 		/// <summary>
@@ -169,6 +185,10 @@
 		private void OnWorkSpacesListSelectionChanged(object sender,
 			SelectionChangedEventArgs e)
 		{
+			// A removal started by the button must not pull the focus to the list.
+			if (this.keepFocus)
+				return;
+
 			ListBox lbSender = sender as ListBox;
 			// The container is null when nothing is selected or the item has no generated
 			// container yet. In that case the focus stays where it is.
@@ -182,5 +202,43 @@
 			if (listBoxItem != null)
 				listBoxItem.Focus();
 		}
+
+		/// <summary>
+		/// Removes the selected workspaces and selects the nearest remaining
+		/// one if the removal leaves nothing selected.
+		/// </summary>
+		private void RemoveSelectedWorkSpaces()
+		{
+			int firstIndex = -1;
+
+			foreach (object item in this.workSpacesList.SelectedItems)
+			{
+				int index = this.workSpacesList.Items.IndexOf(item);
+
+				if (firstIndex < 0 || index < firstIndex)
+					firstIndex = index;
+			}
+
+			int oldCount = this.workSpacesList.Items.Count;
+
+			this.Editor.RemoveWorkSpaces(this.workSpacesList.SelectedItems);
+
+			int newCount = this.workSpacesList.Items.Count;
+
+			// Without a removal, or with a selection still in place, nothing is chosen here.
+			if (firstIndex < 0 || newCount == 0 || newCount >= oldCount ||
+				this.workSpacesList.SelectedIndex >= 0)
+				return;
+
+			// The entry after the first removed one has moved up to its index. If there is no
+			// such entry, the last one is the nearest.
+			int nextIndex = firstIndex < newCount ? firstIndex : newCount - 1;
+
+			// The container has to exist before the selection changes, because the
+			// SelectionChanged handler sets the focus to it.
+			this.workSpacesList.ScrollIntoView(this.workSpacesList.Items[nextIndex]);
+			this.workSpacesList.UpdateLayout();
+			this.workSpacesList.SelectedIndex = nextIndex;
+		}
 	}
 }
